The level tests check only the normal range: barracks levels 0 to 3, and Prev after moving forward. Nobody checks what happens at the edges. These are a negative barracks level, a barracks level above the highest house, and pressing Prev on the first level.

`BuildingIsPresentUpToItsLevel` sets `start.barracks01` to each value from 0 to 3. For each one it checks that fireman houses 01, 02 and 03 are present exactly when the level reaches 1, 2 and 3. That pins down the ordinary steps. It says nothing about values outside that range, and those are where a comparison like `IsBuildingPresent` usually goes wrong: an exact match instead of "at least", or an index into a per-level table. A level file with a barracks level of 4, or a bad negative value, is the kind of input I want covered.

The assertions already state the rule generally: `level >= 1`, `level >= 2`, `level >= 3`. So I only need to widen the loop, not add new assertions. Running it from -1 to 5 makes -1 expect no house at all and 4 and 5 expect all three. Today the loop never reaches either value. With the widened loop, -1 expects (false, false, false) and 5 expects (true, true, true). The comment above the loop describes only 2 and 0, so I extend it to say that 0 or below gives none and above 3 keeps all three.

The second edge is navigation. `PrevAndNextChangeTheLevelAndRestartClearsTheSchedule` only presses Prev from level 3, so the lower bound is never exercised. Per its own comment, the level scene starts at level 1. Pressing Prev there should leave `Player.I.CurrentLevel` at 1, not 0 or a negative level that no level file matches. I put this in its own test rather than appending it to the existing one. That test has already moved to level 2 and cleared the schedule, and starting fresh from `StartWith("Alice")` keeps the starting level certain.

The new test also presses Next once after the ignored Prev and expects level 2. This shows the bound did not leave the buttons stuck, and that the level counter was not silently pushed below 1 and then brought back. I change no existing assertion. The old loop values 0 to 3 are still covered inside the wider range.

@@ -44,9 +44,9 @@
             StartWith("Alice");
             Do("scene Game_temp");
             LDStartCondition start = LevelDataManager.I.LevelData.start_condition;
-            // With barracks01 at 2, houses 01 and 02 are present and 03 is not; at 0 none is
-            // present.
-            for (int level = 0; level <= 3; level++)
+            // With barracks01 at 2, houses 01 and 02 are present and 03 is not; at 0 or below
+            // none is present, and above 3 all three stay present.
+            for (int level = -1; level <= 5; level++)
             {
                 start.barracks01 = level;
                 Assert.Equal(level >= 1, LevelDataManager.I.IsBuildingPresent(ObjectType.Obj_FiremanHouse01));
@@ -70,6 +70,18 @@
             ScheduleHelper.I.tasks.Add(() => { });
             Do("click RestartButton");
             Assert.Empty(ScheduleHelper.I.tasks);
+        }
+
+        [Fact]
+        public void PrevOnTheFirstLevelStaysOnTheFirstLevel()
+        {
+            StartWith("Alice");
+            // Level 1 is the first level, so Prev has nowhere to go and leaves the level as it
+            // is; Next still works from there.
+            Do("scene Game_temp", "click PrevButton");
+            Assert.Equal(1, Player.I.CurrentLevel);
+            Do("click NextButton");
+            Assert.Equal(2, Player.I.CurrentLevel);
         }
 
         [Fact]
